Subclasses of GraphicsBase cannot drag reliably. If the left button goes down on the inner canvas and comes up beyond its edge, MouseUp never arrives, and moves stop at the edge, so a drag can hang. MouseUp also does not say which element was pressed.

A press that starts on the inner canvas should be followed until it ends, even outside the canvas or when the mouse is taken away. It should always finish with MouseUp. Subclasses should also learn which element is being dragged, how far, and whether the drag was broken off. Ordinary clicks must behave as before.

GraphicsBase turns left-button and move events of the inner canvas into protected events for its subclasses. The down handler looks for the first child with IsMouseOver and raises MouseDownOnElement or MouseDownOutsideElement. The up handler raises MouseUp, and the move handler raises MouseMove only while the inner canvas reports IsMouseOver. All three depend on WPF routing the event to the inner canvas in the first place.

That routing is the cause of the problem. Nothing takes the mouse on button down, so once the pointer crosses the edge, events go to whatever lies there. A subclass that starts something in MouseDownOnElement and finishes it in MouseUp is left waiting. When the pointer returns with the button already up, MouseMove resumes and the subclass still believes it is dragging.

The second gap is information. MouseDownOnElement names the element as its sender, but MouseUp always passes the inner canvas, and MouseMove does too. Each subclass has to remember the pressed element and the starting point, and decide by itself when a shaky click has become a drag. The base class already holds every input needed for that, so it is the right place to keep the state once.

For the first gap I take mouse capture when the press begins. The alternative is listening for the release on the window or the base canvas, but that still misses releases outside the window. I choose the subtree capture mode rather than the plain one. Plain capture would send everything to the inner canvas and cut its children off from mouse events during a press, whereas subtree mode keeps normal hit testing among the children and only redirects events from outside.

Capture comes after the down handlers, not before. A handler may open a modal dialog, and by the time it returns the button may be up; capturing then would hold the mouse with no release to come. So I check that the left button is still pressed. If something else already holds the mouse, I leave it alone, and I follow the press only if the holder is the inner canvas or something inside it. The search for the element and the two down events keep their order, senders and arguments.

On a normal release the press state is cleared first, then capture is given back, then any drag is completed, and MouseUp is raised last with the real event arguments. Clearing the state first matters because giving up capture raises LostMouseCapture, and that must not end the same press again. A release over the canvas without a preceding press still raises MouseUp, as it does now.

Capture can also be taken away, for instance by switching to another window. Then no button-up reaches the canvas, so I build left-button-up arguments from the mouse device and timestamp and raise MouseUp with those. LostMouseCapture bubbles, so a child losing or passing on capture arrives here as well; while capture remains inside the inner canvas the press goes on. If the button is already up at that moment, the regular release is being processed and I let it finish the press.

One more hole has to be closed: a child may mark the button-up as handled, in which case the inner canvas would never give the mouse back. The next move with the button up therefore cancels the press. In rare sequences a subclass can see a second MouseUp after a cancelled press, for example when the button is finally released over the canvas. That is no harder to handle than the release without a press that can already occur today.

Moves change in one condition: during a followed press MouseMove is raised even when the pointer is outside. Take the example in the comment, ActiveArea (20,10,200,100). A pointer at (120,60) gives (50,50) before and after. If the press is held and the pointer goes to (240,60) beyond the right edge of a 230-unit-wide canvas, nothing is raised at present. With the change the shifted point is (220,50) and the handler receives (110,50). Values above 100 are already documented for points outside ActiveArea, so I do not clamp them.

For the second gap I introduce two protected events, ElementDragged and ElementDragCompleted, with the pressed element as sender. Their arguments carry start, current position, offset and a cancelled flag, in plain inner-canvas coordinates, because that is what a subclass needs for placing an element. A drag begins only when the pointer has moved by the system's minimum drag distance in either direction. With a distance of 4, a press at (120,60) that moves to (122,61) stays a click and raises neither event; a move to (130,60) raises ElementDragged with offset (10,0). Existing events fire regardless of that threshold.

Removing elements needs attention. MarkerRepository derives from this class and calls RemoveElement(CurrentImage) and AddElement(image), so elements do get taken out. If the dragged element goes, reporting further offsets for it would be misleading, so its drag completes as cancelled with the last known position. The press itself continues, and MouseMove and MouseUp still follow. This also means an ElementDragged handler has to move its element rather than replace it, which the comment on the event says. An element removed in its own MouseDownOnElement handler never becomes draggable.

The base canvas resize handler detaches the inner canvas and attaches it again every time. Taking the capturing element out of the tree in the middle of a press could cost it the mouse, so while a press is active it stays attached and only gets its new size and position. Outside a press I keep the detach and re-attach as it is, because it also moves the inner canvas to the end of the base canvas's children, and something may depend on that order.

MarkerRepository also has its own public InnerCanvasSizeChanged, which is untouched, since nothing here alters the private handler of that name. Whether its existing move handling copes with positions beyond the canvas during a press still has to be checked; probably it does, since positions outside ActiveArea are possible already.

Tests should pin down that a press followed by a release outside yields one MouseUp, that losing capture with the button down yields MouseUp and a cancelled completion, and that a move below the threshold yields no drag. They should also cover removing the dragged element, a resize during a press that keeps the inner canvas attached, and a release without a press that still raises MouseUp. Capture needs a real window and input source, so some of this is probably easier to check by hand.

@@ -1,9 +1,12 @@
 /*
  * Manages a drawing surface: a transparent, clipped inner canvas set 4 units inside a base canvas,
  * to which callers add and remove elements. Left-button and move events on the inner canvas become
- * protected events for subclasses, with move positions scaled to 0..100 of ActiveArea. ActiveArea
+ * protected events for subclasses, with move positions scaled to 0..100 of ActiveArea. A left-button
+ * press that starts on the inner canvas is followed with mouse capture until it ends, also outside
+ * the canvas, and drags of the pressed element are reported in inner-canvas coordinates. ActiveArea
  * is reset to the whole inner canvas on each inner resize. Each base resize re-sizes the inner
- * canvas and re-adds it. GetImageSource renders the inner canvas into a frozen bitmap.
+ * canvas and, unless a press is being followed, re-adds it. GetImageSource renders the inner canvas
+ * into a frozen bitmap.
  */
 using GuideMaster.ImageAssistant;
 using MyDebug;
@@ -25,6 +28,15 @@
 
         private const int zIndexBaseCanvas = -10;
         private const int zIndexInnerCanvas = 0;
+
+        // State of the left-button press that is being followed. The positions are in inner-canvas
+        // coordinates. pressedElement is null when the press did not hit an element.
+        private bool isPressActive;
+        private bool isDragging;
+        private UIElement pressedElement;
+        private Point pressPosition;
+        private Point dragPosition;
+
         /// <summary>
         /// Given in inner-canvas coordinates and used for hit tests and mouse scaling.
         /// InnerCanvasSizeChanged overwrites it, so a value set from outside lasts only until the
@@ -58,6 +70,7 @@
             innerCanvas.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(InnerCanvas_MouseLeftButtonDown);
             innerCanvas.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(InnerCanvas_MouseLeftButtonUp);
             innerCanvas.MouseMove += new MouseEventHandler(InnerCanvas_MouseMove);
+            innerCanvas.LostMouseCapture += new MouseEventHandler(InnerCanvas_LostMouseCapture);
             ActiveArea = new Rect(0, 0, innerCanvas.Width, innerCanvas.Height);
         }
 
@@ -98,41 +111,165 @@
         protected event EventHandler<MouseButtonEventArgs> MouseUp;
         protected event EventHandler<MyMouseEventArgs> MouseMove;
         /// <summary>
-        /// Checks children in insertion order. The first child under the pointer becomes the sender
-        /// of MouseDownOnElement, and the method returns even when no handler is attached.
-        /// Otherwise MouseDownOutsideElement is raised with a null sender.
+        /// Raised with the pressed element as sender for each move once the pointer has left the
+        /// system's minimum drag distance. Handlers should move the element, not replace it:
+        /// removing it from the canvas cancels the drag.
+        /// </summary>
+        protected event EventHandler<ElementDragEventArgs> ElementDragged;
+        /// <summary>
+        /// Raised once for each drag that was reported by ElementDragged, before MouseUp.
+        /// </summary>
+        protected event EventHandler<ElementDragEventArgs> ElementDragCompleted;
+
+        /// <summary>
+        /// The element under the pointer becomes the sender of MouseDownOnElement. Without one,
+        /// MouseDownOutsideElement is raised with a null sender. The press is followed from then on.
         /// </summary>
         private void InnerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MyDbg.WriteLine("InnerCanvas_MouseLeftButtonDown");
+            Point position = e.GetPosition(innerCanvas);
+            UIElement element = GetElementUnderMouse();
+            if (element != null)
+            {
+                MouseDownOnElement?.Invoke(element, e);
+            }
+            else
+            {
+                MouseDownOutsideElement?.Invoke(null, e);
+            }
+
+            BeginPress(element, position, e);
+        }
+
+        /// <summary>
+        /// Checks children in insertion order and returns the first one under the pointer, or null.
+        /// </summary>
+        private UIElement GetElementUnderMouse()
+        {
             foreach (UIElement element in innerCanvas.Children)
             {
-                if (element.IsMouseOver)
-                {
-                    MouseDownOnElement?.Invoke(element, e);
-                    return;
-                }
-            }
-
-            MouseDownOutsideElement?.Invoke(null, e);
+                if (element.IsMouseOver) return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the mouse-down handlers, which may have opened a dialog, captured the mouse
+        /// or removed the element. CaptureMode.SubTree keeps the children's own mouse events alive.
+        /// </summary>
+        private void BeginPress(UIElement element, Point position, MouseButtonEventArgs e)
+        {
+            CompleteDrag(true);
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+
+            if (e.MouseDevice.Captured == null)
+            {
+                e.MouseDevice.Capture(innerCanvas, CaptureMode.SubTree);
+            }
+
+            isPressActive = innerCanvas.IsMouseCaptureWithin;
+            if (isPressActive && element != null && innerCanvas.Children.Contains(element))
+            {
+                pressedElement = element;
+                pressPosition = position;
+                dragPosition = position;
+            }
         }
 
         private void InnerCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndPress(e, false);
+        }
+
+        /// <summary>
+        /// Also raised when a child loses the capture. The press goes on while the capture stays
+        /// inside the inner canvas. With the button already up, the regular release ends the press.
+        /// </summary>
+        private void InnerCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isPressActive || innerCanvas.IsMouseCaptureWithin) return;
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+
+            CancelPress(e);
+        }
+
+        /// <summary>
+        /// Ends a press whose release does not reach the inner canvas, with a substitute release.
+        /// </summary>
+        private void CancelPress(MouseEventArgs e)
+        {
+            MouseButtonEventArgs release = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.MouseLeftButtonUpEvent,
+                Source = innerCanvas
+            };
+            EndPress(release, true);
+        }
+
+        private void EndPress(MouseButtonEventArgs e, bool isCancelled)
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            isPressActive = false;
+            if (isDragging)
+            {
+                dragPosition = e.GetPosition(innerCanvas);
+            }
+            if (innerCanvas.IsMouseCaptured)
+            {
+                innerCanvas.ReleaseMouseCapture();
+            }
+
+            CompleteDrag(isCancelled);
             MouseUp?.Invoke(innerCanvas, e);
         }
 
-
-        /// <summary>
-        /// Raised only while the pointer is over the inner canvas and a handler is attached. With
-        /// ActiveArea (20,10,200,100) and the pointer at (120,60), the shifted point is (100,50)
-        /// and the scaled point is (50,50). Points outside ActiveArea give values below 0 or above
-        /// 100.
+        private void UpdateDrag(MouseEventArgs e)
+        {
+            if (!isPressActive || pressedElement == null) return;
+
+            Point position = e.GetPosition(innerCanvas);
+            Vector distance = position - pressPosition;
+            if (!isDragging
+                && Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            isDragging = true;
+            dragPosition = position;
+            ElementDragged?.Invoke(pressedElement, new ElementDragEventArgs(pressPosition, dragPosition, false));
+        }
+
+        /// <summary>
+        /// Forgets the pressed element and reports the end only if a drag had really begun.
+        /// </summary>
+        private void CompleteDrag(bool isCancelled)
+        {
+            UIElement element = pressedElement;
+            bool wasDragging = isDragging;
+            pressedElement = null;
+            isDragging = false;
+            if (wasDragging)
+            {
+                ElementDragCompleted?.Invoke(element, new ElementDragEventArgs(pressPosition, dragPosition, isCancelled));
+            }
+        }
+
+
+        /// <summary>
+        /// MouseMove is raised while the pointer is over the inner canvas, and also outside it while
+        /// a press is being followed. With ActiveArea (20,10,200,100) and the pointer at (120,60),
+        /// the shifted point is (100,50) and the scaled point is (50,50). Points outside ActiveArea
+        /// give values below 0 or above 100.
         /// </summary>
         private void InnerCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-
-            if (MouseMove != null && innerCanvas.IsMouseOver)
+            // A child may have handled the release, so that it never arrived here.
+            if (isPressActive && e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPress(e);
+            }
+
+            if (MouseMove != null && (innerCanvas.IsMouseOver || isPressActive))
             {
                 Point pTransformed = e.GetPosition(innerCanvas);
                 // zerpflück Verschiebung
@@ -145,6 +282,8 @@
                 mouseEventArgs.p = pNormed;
                 MouseMove(innerCanvas, mouseEventArgs);
             }
+
+            UpdateDrag(e);
         }
 
         /// <summary>
@@ -236,12 +375,17 @@
             {
                 innerCanvas.Children.RemoveAt(0);
             }
+            CompleteDrag(true);
         }
 
         public void RemoveElement(UIElement element)
         {
             if (element == null) return; // kann beim Rechtsklick passieren
             innerCanvas.Children.Remove(element);
+            if (element == pressedElement)
+            {
+                CompleteDrag(true);
+            }
         }
 
         /// <summary>
@@ -255,7 +399,8 @@
         /// <summary>
         /// Skipped while the base canvas has zero size. The inner canvas is removed and then added
         /// back, so it ends up a child of the base canvas exactly once, sized and placed to the
-        /// inner area.
+        /// inner area. While a press is being followed it stays attached and is only sized and
+        /// placed, because taking it out of the tree could cost it the mouse capture.
         /// </summary>
         private void BaseCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -267,7 +412,8 @@
 
             if (c == null || c.ActualWidth == 0 || c.ActualHeight == 0) return;
 
-            if (innerCanvas != null)
+            bool keepAttached = isPressActive && baseCanvas.Children.Contains(innerCanvas);
+            if (innerCanvas != null && !keepAttached)
             {
                 baseCanvas.Children.Remove(innerCanvas);
             }
@@ -279,7 +425,10 @@
             Canvas.SetTop(innerCanvas, r.Y);
             Panel.SetZIndex(innerCanvas, zIndexInnerCanvas);
 
-            baseCanvas.Children.Add(innerCanvas);
+            if (!keepAttached)
+            {
+                baseCanvas.Children.Add(innerCanvas);
+            }
         }
 
         /// <summary>
@@ -292,4 +441,25 @@
             return r;
         }
     }
+
+    /// <summary>
+    /// Describes the drag of one element in inner-canvas coordinates, without ActiveArea scaling.
+    /// </summary>
+    public class ElementDragEventArgs : EventArgs
+    {
+        public ElementDragEventArgs(Point start, Point current, bool isCancelled)
+        {
+            Start = start;
+            Current = current;
+            IsCancelled = isCancelled;
+        }
+
+        public Point Start { get; private set; }
+        public Point Current { get; private set; }
+        /// <summary>
+        /// True when the drag ended without a regular release or its element was removed.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+        public Vector Offset { get { return Current - Start; } }
+    }
 }
